The dry run that looks for conflicts and the real copy or move each work out, separately, where every source lands and whether it may go there. Both loops call the same three checks in the same order, but nothing ties them together. If one loop changes, the conflict prompt can disagree with what the run actually does: it might warn about clashes that never happen, or stay silent about an item the run then drops. The mapping and classification of each source should be decided in one place that both paths share, with behaviour unchanged.

Today `GetConflictInfo` and `Run` each loop over `sources` and repeat the same sequence. They call `GetTarget(source, destination)`, then `IsIntoItself(source, target, destination, isCut)`, then `SamePath(source, target)`. Only what they do with the answers differs. The dry run adds into-itself sources to its list and skips clash collection when the target is the source. `Run` drops into-itself sources without a message and gives a same-folder copy a free name through `GetAvailablePath`. The file header even promises that the dry run "maps each source to its target the same way Run does", but that promise is kept only by two copies of the same code staying in step.

I want one private iterator, `MapTargets`, that yields each source with its target and two flags. `IntoItself` means the source cannot go to this destination at all. `OntoSelf` means the target is the source itself and the source is not already into itself. Both callers then just read the flags. I compute `OntoSelf` as `!intoItself && SamePath(source, target)`. For a cut, `IsIntoItself` already returns true when `SamePath(source, target)` holds, so `OntoSelf` can only be true for a copy. That matches the old code: `Run` hit `continue` before it ever reached the `SamePath` test for a cut. `GetConflictInfo` used an `else if`, so it also never tested `SamePath` once into-itself was true.

I could instead have `Run` call `GetConflictInfo`, or pass a callback into a shared loop. Neither fits. `GetConflictInfo` walks the destination for clashes, which `Run` does not need. A callback would hide the different handling of the two callers behind a delegate. A tuple of flags keeps each caller's policy in plain sight and leaves only the classification shared. A lazy iterator also keeps the order of work in `Run` as it is. Each source is still mapped in turn, and each kept one counted, before any transfer starts, so `job.Total` is still complete before the first report.

Two examples. Copying `C:\Data\notes.txt` into `C:\Data` gives the target `C:\Data\notes.txt`. The source path is not the destination and does not start the destination, and it is not a cut. So `IntoItself` is false and `OntoSelf` is true. The dry run skips `CollectExisting` for it, as before, and `Run` sets the target to `GetAvailablePath(mapped)`, which is `C:\Data\notes (2).txt` when that name is free, as before. Cutting `C:\Data\Photos` into `C:\Data\Photos\2024` gives a destination that starts with `C:\Data\Photos\`. So `IntoItself` is true, the dry run lists the source, and `Run` skips it. Both outcomes are the same under the present lines and the new ones.

In `Run` the deconstructed target is named `mapped`, and `target` is declared from it. The tuple entry in `work` and the lines after it then read exactly as they do now. In `GetConflictInfo` the flag is named `isIntoItself`, so it does not shadow the `intoItself` list. The comment about the into-itself test running first still holds, but the ordering now lives in `MapTargets`, so I reword the comment to say that. I also update the header comment so the shared step is named where the promise is made.

One small ordering detail changes. `GetConflictInfo` checked cancellation before it called `GetTarget`. With the iterator, `GetTarget` and `IsIntoItself` run in `MoveNext`, and the check comes first thing in the loop body. Both helpers only work on strings through `Path.GetFullPath` and `Path.Combine`; they do not touch the disk. So the only possible difference is a malformed path, which could throw its argument error before a pending cancellation is seen. Nothing useful depends on that, and the per-source cancellation check stays in place. `Run` never checked cancellation in its planning loop and still does not. Its first transfer call still throws `OperationCanceledException` as it does now.

Nothing public changes. `GetConflictInfo` and `Run` keep their signatures, and the window and the tests that call `Run` get the same results. `IsIntoItself`, `SamePath` and `GetTarget` stay as they are, and `GetTarget` and `IsIntoItself` are now called from one place.

Tests worth pinning down are the cases where the two paths must agree. A copy into the source's own folder should give a null conflict result and a "(2)" copy after `Run`. A cut into the same folder should be listed as into-itself and left untouched by `Run`. A folder pasted into its own subfolder should be listed and skipped. A plain clash should be reported by the dry run and then resolved by `PreResolvedConflict` in `Run`.

@@ -1,7 +1,7 @@
 /*
  * Copies or moves a list of files and folders into one destination folder, with no UI.
- * GetConflictInfo is a dry run: it maps each source to its target the same way Run does and
- * collects clashes before anything is written. Run then works out the targets again, counts files
+ * GetConflictInfo is a dry run: it classifies each source with MapTargets, the same step Run uses,
+ * and collects clashes before anything is written. Run then maps the targets again, counts files
  * for the progress total and hands each pair to a Job, which recurses through folders and applies
  * options.PreResolvedConflict. The Job's counters are shared by every recursive call, so progress
  * stays cumulative over the whole run. Cancellation is checked per item and surfaces as
@@ -32,15 +32,14 @@
         // this destination at all.
         var existing = new List<string>();
         var intoItself = new List<string>();
-        foreach (var source in sources)
+        foreach (var (source, target, isIntoItself, isOntoSelf) in MapTargets(sources, destination, isCut))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var target = GetTarget(source, destination);
-            // The into-itself test runs first, so a folder pasted into its own subfolder is
-            // reported instead of being searched for clashes.
-            if (IsIntoItself(source, target, destination, isCut))
+            // MapTargets runs the into-itself test first, so a folder pasted into its own
+            // subfolder is reported instead of being searched for clashes.
+            if (isIntoItself)
                 intoItself.Add(source);
-            else if (!SamePath(source, target))
+            else if (!isOntoSelf)
                 CollectExisting(source, target, existing, cancellationToken);
         }
 
@@ -63,17 +62,15 @@
         // All pairs are gathered before any transfer, so Total is complete before the first
         // progress report.
         var work = new List<(string Source, string Target)>();
-        foreach (var source in sources)
-        {
-            var target = GetTarget(source, destination);
+        foreach (var (source, mapped, isIntoItself, isOntoSelf) in MapTargets(sources, destination, isCut))
+        {
             // Run drops these sources without a message; GetConflictInfo is where they get
             // reported.
-            if (IsIntoItself(source, target, destination, isCut))
+            if (isIntoItself)
                 continue;
 
             // A copy into its own folder keeps both.
-            if (SamePath(source, target))
-                target = GetAvailablePath(target);
+            var target = isOntoSelf ? GetAvailablePath(mapped) : mapped;
 
             work.Add((source, target));
             // Total counts files, not folders: a folder holding 3 files across its subfolders adds
@@ -207,6 +204,23 @@
     }
 
     /// <summary>
+    /// Maps each source to its target in the destination for both GetConflictInfo and Run.
+    /// IntoItself marks a source that cannot go to this destination at all; OntoSelf marks a copy
+    /// whose target is the source itself. The two never hold together, and OntoSelf is never set
+    /// for a cut, because IsIntoItself already covers that case.
+    /// </summary>
+    private static IEnumerable<(string Source, string Target, bool IntoItself, bool OntoSelf)> MapTargets(
+        IReadOnlyList<string> sources, string destination, bool isCut)
+    {
+        foreach (var source in sources)
+        {
+            var target = GetTarget(source, destination);
+            bool intoItself = IsIntoItself(source, target, destination, isCut);
+            yield return (source, target, intoItself, !intoItself && SamePath(source, target));
+        }
+    }
+
+    /// <summary>
     /// The trailing separator is trimmed so that "C:\Data\Photos\" yields the name "Photos" rather
     /// than an empty one.
     /// </summary>
